The native struct stand-ins describe their layouts only in doc comments: the stream state sits at 8, a string's size at 20, a CString's length at 4 in its header, and so on. Code that reads through a pointer to one of these types has nothing to name, so it has to repeat bare numbers that are easy to mistype and cannot be searched for. Each struct that documents an offset should expose it under a name the rest of the program can use. Sizes, layout and all existing behaviour must stay exactly as they are.

The structs in this file, except _Ctypevec, have no fields. Each of the others carries a StructLayout attribute with an explicit Size, so `sizeof` and pointer arithmetic over arrays of them come out right. The places inside them that the native code touches are described only in the comment above each struct: basic_ios keeps the state at 8, the exception mask at 12 and the stream buffer pointer at 40. basic_streambuf keeps the next and end pointers at 0 and 8. ctype keeps its references at 4 and its _Ctypevec at 8. basic_string has its chars at 4, its size at 20 and its capacity at 24. CStringData has its length, allocated length and references at 4, 8 and 12. A string table entry has its length at 0 and its chars from 2.

A comment cannot be referenced from code. Whatever reads these fields, most likely Module with its unsafe pointer casts, probably writes something like `*(int*)((byte*)str + 20)` to get a string's size. The 20 in that expression does not point back to basic_string. If the comment and the reading code ever disagree, nothing notices. Searching for "who reads the capacity" means grepping for 24, which also matches every other 24 in the program. That is the gap: the knowledge is here, but callers cannot use it by name.

What I want is for every offset that a comment already documents to also exist as a `public const int` on the struct it belongs to. Callers can then write `std.basic_string.SizeOffset` and get exactly the 20 they write today. The values come straight from the comments, so nothing new is claimed about the native layout.

The code suggests another route: turn the empty structs into real layouts with `FieldOffset` fields, or add instance fields with padding, so callers could write `str->size`. I am not taking it. The header says only the offsets the code reads are laid out, and the explicit Size values are chosen with room for a 64-bit pointer. Real fields would have to pin down a type and width for every slot, and they would have to reproduce those sizes exactly. One wrong choice would silently change `sizeof` and break every place that steps over an array or embeds one of these structs. There is also the remark above _Ctypevec: Mono treats by-value struct returns differently depending on whether the struct has fields. Giving fields to structs that have none today could change how any of them are returned or passed. Constants are static metadata. They are not instance fields, they do not take part in layout, and they leave the attribute's Size as the only thing that decides the size. That makes them the low-risk way to give the offsets names.

Naming follows the comments' own words, in PascalCase with an Offset suffix. On basic_ios these are StateOffset, ExceptionMaskOffset and StreambufOffset. On basic_streambuf they are NextOffset and EndOffset, and on ctype RefsOffset and CtypevecOffset. On basic_string they are BufferOffset, SizeOffset and CapacityOffset. CStringData gets LengthOffset, AllocLengthOffset and RefsOffset, and the string table entry gets LengthOffset and CharsOffset. Each one gets a one-line doc comment so the struct's own comment and the constant say the same thing.

Some comments describe things that are not plain offsets, and these need their own handling. basic_string keeps its chars inline only while the capacity is below 16. That threshold is part of how a reader decides whether the bytes at 4 are chars or a pointer, so it deserves a name of its own, InlineCapacityLimit, documented as exclusive. The CStringData comment says the chars follow the 16-byte header. I expose that as CharsOffset = 16, which matches the struct's declared Size of 16. For CSimpleStringT and CStringT, the comment puts the character pointer at 0. I give both a PointerOffset of 0, because CStringT is documented as having the same layout, and callers holding either type should find the same name.

ios_base is left alone. Its comment only says it is the first 40 bytes of basic_ios, and its Size already says 40. StreambufOffset on basic_ios documents that the pointer sits just past the ios_base, which ties the two together without adding a constant that duplicates `sizeof`.

The header comment at the top now only speaks of offsets being laid out. It should also say that the structs name those offsets as constants and that the constants add no fields, so a later reader does not suspect the sizes have changed. Apart from that one comment, nothing else needs to change here.

For the string table image, Module's GetStringResourceImage returns an `ATL.ATLSTRINGRESOURCEIMAGE*`. Today a caller that wants the text has to know to skip 2 bytes. With the new constants, `(char*)((byte*)image + ATL.ATLSTRINGRESOURCEIMAGE.CharsOffset)` gives the same address, and the length comes from `LengthOffset`, which is 0. Take a basic_string whose capacity is 15: the chars are at `BufferOffset`, 4, and the size is read at 20. With capacity 16 the condition "capacity < InlineCapacityLimit" fails, so the bytes at 4 are read as a pointer, just as the comment describes. The resulting numbers are the same before and after. Only the spelling at the call site can change.

Existing callers are unaffected. `FindResourceA` still returns an `HRSRC__*`, `new CCOMInteropHelper()` still builds the same one-byte struct, and the signature of GetStringResourceImage does not change. No struct gains a field, so `sizeof(std.basic_string)` is still 28, `sizeof(std.basic_ios)` is still 48 and `sizeof(ATL.CStringData)` is still 16. Converting the call sites that probably use bare numbers today is a separate step. It can happen gradually, because both spellings work side by side.

A test should pin each constant to its struct's size. For each field, offset plus width must fit within the declared size: basic_string.CapacityOffset plus 4 must not exceed `sizeof(std.basic_string)`, and basic_ios.StreambufOffset must equal `sizeof(std.ios_base)`. CStringData.CharsOffset must equal `sizeof(ATL.CStringData)`. It is also worth asserting that CSimpleStringT and CStringT agree on PointerOffset and on size. That way, if anyone later changes a Size in an attribute, a constant that no longer fits fails loudly.

@@ -1,10 +1,21 @@
 // The native C++ types that Module's code points at. Only the offsets that the code reads are
 // laid out; they are those of 32-bit Windows, with room for a 64-bit pointer where one is kept.
+// Each struct that documents offsets also names them as constants, so that code reading through
+// a pointer to it can write the name instead of a bare number; the constants add no fields and
+// leave every Size as it is.
 
 namespace std {
     /// basic_ios of char: the ios_base state @8, exception mask @12, stream buffer pointer @40.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
     public struct basic_ios {
+        /// Offset of the ios_base state.
+        public const int StateOffset = 8;
+        
+        /// Offset of the exception mask.
+        public const int ExceptionMaskOffset = 12;
+        
+        /// Offset of the stream buffer pointer, just past the ios_base.
+        public const int StreambufOffset = 40;
     }
     
     /// The first 40 bytes of std.basic_ios.
@@ -15,17 +26,38 @@
     /// Stream buffer: the get area's next char pointer @0 and its end @8.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
     public struct basic_streambuf {
+        /// Offset of the get area's next char pointer.
+        public const int NextOffset = 0;
+        
+        /// Offset of the get area's end pointer.
+        public const int EndOffset = 8;
     }
     
     /// ctype of char: references @4, _Ctypevec @8.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
     public struct ctype {
+        /// Offset of the reference count.
+        public const int RefsOffset = 4;
+        
+        /// Offset of the _Ctypevec.
+        public const int CtypevecOffset = 8;
     }
     
     /// std::string: @4 the chars while the capacity is below 16, else a pointer to them; size @20;
     /// capacity @24.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28)]
     public struct basic_string {
+        /// Offset of the inline chars, or of the pointer to them.
+        public const int BufferOffset = 4;
+        
+        /// The chars are kept inline at BufferOffset while the capacity is below this.
+        public const int InlineCapacityLimit = 16;
+        
+        /// Offset of the size.
+        public const int SizeOffset = 20;
+        
+        /// Offset of the capacity.
+        public const int CapacityOffset = 24;
     }
     
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
@@ -57,22 +89,42 @@
     /// CString: the character pointer @0, 16 bytes past its CStringData.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     public struct CSimpleStringT {
+        /// Offset of the character pointer.
+        public const int PointerOffset = 0;
     }
     
     /// The CString that LoadString fills; the same layout as CSimpleStringT.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     public struct CStringT {
+        /// Offset of the character pointer, as in CSimpleStringT.
+        public const int PointerOffset = 0;
     }
     
     /// @0 unused (blocks come from malloc, not a string manager), length @4, allocated length @8,
     /// references @12; the allocated length + 1 chars follow.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
     public struct CStringData {
+        /// Offset of the length.
+        public const int LengthOffset = 4;
+        
+        /// Offset of the allocated length.
+        public const int AllocLengthOffset = 8;
+        
+        /// Offset of the reference count.
+        public const int RefsOffset = 12;
+        
+        /// Offset of the first char, just past the header.
+        public const int CharsOffset = 16;
     }
     
     /// A string table entry: its length in UTF-16 chars @0, the chars from @2.
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
     public struct ATLSTRINGRESOURCEIMAGE {
+        /// Offset of the length in UTF-16 chars.
+        public const int LengthOffset = 0;
+        
+        /// Offset of the first UTF-16 char.
+        public const int CharsOffset = 2;
     }
     
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
